Logging currently takes the application down whenever the native logging library cannot be used: it may be missing from the install folder, built for the wrong architecture, or missing the expected export. Every log call then throws. Many callers log from inside their own catch blocks, so that error escapes from the error handler itself. Logging must never be the thing that fails. When the native side cannot be loaded, messages should be dropped quietly and the application should keep running.

Each of the three plain methods calls the extern NortazoFileLogMsg directly: LogError passes level 0, LogWarn passes 1 and LogInfo passes 2. The conditional variants delegate to them. Nothing sits between a caller and the P/Invoke. The runtime resolves BranoTraSvc.Util.dll and its entry point lazily, on the first call. If that fails, the call throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException, and the exception comes straight out of LogError or LogInfo into the caller.

That is a real hazard because of where these methods are called. Application code does things like CalmeVo.LogError("Exception:" + ex.Message) inside catch blocks, followed by a second LogError with the stack trace. Take that call with the library absent. Today LogError throws DllNotFoundException from within the handler. The original exception is lost and a new one propagates, probably unhandled. With the change, the same call returns normally, the handler finishes, and nothing is written. When the library is present, LogError("x") still ends in NortazoFileLogMsg(0, caller, line, "x") exactly as now, and the levels 1 and 2 for warn and info are passed through untouched.

I route all three levels through one private helper that makes the native call, instead of wrapping each call site in its own try/catch. That keeps the level numbers where they are and puts the failure policy in a single place. The If variants already delegate to the plain methods, so they are covered without touching them. LogVerbose never calls native code and stays as it is.

The helper catches only the three load-time failures named above, not Exception in general. Those mean the library or its export cannot be used at all. Anything else coming out of native code, such as an SEHException, points to a different problem and should not be hidden by a blanket catch. Once one of the three is seen, the helper sets a static flag, and later calls return before attempting the P/Invoke. Otherwise every message would pay for a failed library probe and a first-chance exception, which adds noise under a debugger and costs time on hot paths like the message-queue listener. I mark the flag volatile because logging happens from several threads. A race where two threads both attempt the call once is harmless, since both just end up setting the flag.

Catching those exception types needs System, which the file does not import yet, so a using System directive goes in with the rest. The DllImport declaration, its calling convention and its marshalling stay exactly as they are. The public signatures and their caller-info defaults are unchanged, so calls that pass an explicit function name or line number behave as before.

A test should load the class where the DLL cannot be found. It should check that LogError, LogWarn, LogInfo and each If variant return without throwing, and that a second call also returns without throwing. A separate check, with the library present, should confirm that each level still reaches the native function with the caller's member name and line.

@@ -4,6 +4,7 @@
  * attributes. The plain methods each pick a fixed level, and the conditional variants check their
  * flag before delegating to them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,18 +21,40 @@
         [DllImport(BranoTraUtilSvcDllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void NortazoFileLogMsg(int level, [MarshalAs(UnmanagedType.LPWStr)] string function, int lineNum, [MarshalAs(UnmanagedType.LPWStr)] string msg);
 
+        /// <summary>
+        /// Set once the native library or its export turns out to be unusable, so later calls
+        /// skip the P/Invoke instead of failing again on every message.
+        /// </summary>
+        private static volatile bool nativeLogUnavailable;
+
+        /// <summary>
+        /// Logging must never throw into the caller, which is often already inside a catch block.
+        /// Only load failures are swallowed; other native errors still surface.
+        /// </summary>
+        private static void WriteNative(int level, string function, int lineNum, string msg)
+        {
+            if (nativeLogUnavailable) return;
+            try
+            {
+                NortazoFileLogMsg(level, function, lineNum, msg);
+            }
+            catch (DllNotFoundException) { nativeLogUnavailable = true; }
+            catch (EntryPointNotFoundException) { nativeLogUnavailable = true; }
+            catch (BadImageFormatException) { nativeLogUnavailable = true; }
+        }
+
         public static void LogError(string message, [CallerMemberName] string function = "", [CallerLineNumber] int linenumber = 0)
         {
             // Levels used here are 0 for error, 1 for warn and 2 for info.
-            NortazoFileLogMsg(0, function, linenumber, message);
+            WriteNative(0, function, linenumber, message);
         }
         public static void LogWarn(string message, [CallerMemberName] string function = "", [CallerLineNumber] int linenumber = 0)
         {
-            NortazoFileLogMsg(1, function, linenumber, message);
+            WriteNative(1, function, linenumber, message);
         }
         public static void LogInfo(string message, [CallerMemberName] string function = "", [CallerLineNumber] int linenumber = 0)
         {
-            NortazoFileLogMsg(2, function, linenumber, message);
+            WriteNative(2, function, linenumber, message);
         }
         public static void LogInfoIf(bool condition, string msg, [CallerMemberName] string function = "", [CallerLineNumber] int linenumber = 0)
         {
